Returned objects are pooled per prefab with no upper bound. After a busy moment, such as a large area of a map being cleared, every returned instance stays in memory as an inactive object for as long as the manager lives, even if only a few are ever needed again. Let a project cap how many idle instances are kept for each prefab, both in the inspector and from code while the game runs. Lowering the cap from code should free the surplus straight away. Without a cap, pooling must behave exactly as it does now.

ReturnToStore ends by deactivating the object and adding it to the list of the store that matches its name. Nothing there looks at how long that list already is, so a store grows to the highest number of instances that were ever idle together. GetOrCreate takes instances out again, but only as fast as the game asks for them, so a single peak sets the memory cost from then on.

The need is a bound on idle instances, not on live ones. GetOrCreate should still hand out as many objects as the game wants; refusing to create one would change what callers get. The right moment to decide is therefore the return, where the object is no longer in use and the only question is whether keeping it is worth the memory. I keep the limit per prefab, because each store has its own list and a global figure would let one common prefab crowd out the others.

The setting is a serialized integer next to the prefab list, with zero as its default. Zero or any negative number means no limit. That choice matters for existing scenes: they have no saved value for the field, so they start at zero and the new condition is never true. Every returned object is then added to its store as it is today.

Take a limit of 2 and five instances of a prefab called Tree, returned one after another to an empty store. Under the present lines the list ends with five entries. With the new check the first two find counts of 0 and 1 and are added; the third, fourth and fifth each find a count of 2, which is not below the limit, so they are destroyed and the list stays at two. I compare with greater-or-equal instead of equality, because the inspector value can be lowered during play while a store already holds more than the new figure.

Deactivation stays ahead of the check. Unity's Destroy does its work at the end of the frame, so an object that was merely scheduled for destruction would still be active until then. By switching it off first, a surplus object disappears from the scene at the same moment as a pooled one, and whoever returns it sees no difference on screen.

A check on return alone is not enough when the limit is set from code, say on a scene change, since instances already idle would linger until something happened to reuse them. The property setter therefore trims every store as well. With ten idle instances and a new limit of 3, the loop starts at index 9 and stops after index 3, so seven are destroyed and three remain. It works from the end of the list, which avoids shifting elements, and as all entries are idle it matters little which of them go. Setting the limit to zero trims nothing. A value changed directly in the inspector does not go through the setter, so it only affects later returns, and the property's comment says so.

One consequence is worth knowing before a limit is switched on: code that keeps a reference to an object after returning it may find that object destroyed, where today it would merely be inactive. Holding on to a pooled object is already risky, because it can be handed to someone else, but any such place still has to be checked in a project that adopts a limit. The grid and world map code that looks up prefabs by name or reads the prefab list does not touch idle instances, so it is unaffected.

A test should pin down four things: with the default, all five returned objects come back from the pool; with a limit of 2, only two do and the rest are destroyed; lowering the limit from code shrinks a full store at once; and a negative limit behaves like zero. Because destruction is deferred, the test has to wait a frame before it checks that surplus objects are gone.

@@ -3,7 +3,8 @@
  * serialized list that CollectPrefabs registers once, on Awake or on the first lookup, or from
  * direct Register calls. GetOrCreate reuses the most recently returned inactive instance or
  * instantiates a new one. ReturnToStore deactivates an instance and pools it again, finding its
- * store by the object's name.
+ * store by the object's name; when a limit on idle instances is set and the store is full, the
+ * instance is destroyed instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
         [SerializeField]
         List<GameObject> _additionalPrefabs;
 
+        /// <summary>
+        /// Most idle instances kept for each prefab; zero or less keeps every returned instance.
+        /// </summary>
+        [SerializeField]
+        int _maxIdlePerPrefab = 0;
+
         Dictionary<string, GameObjectStore> stores = new Dictionary<string, GameObjectStore>();
 
         /// <summary>
@@ -64,7 +71,15 @@
             }
 
             obj.SetActive(false);
-            stores[obj.name.ToLower()].objects.Add(obj);
+            var store = stores[obj.name.ToLower()];
+            if (_maxIdlePerPrefab > 0 && store.objects.Count >= _maxIdlePerPrefab)
+            {
+                // Deactivated above, so the object leaves the scene at once although Destroy only
+                // takes effect at the end of the frame.
+                Object.Destroy(obj);
+                return;
+            }
+            store.objects.Add(obj);
         }
 
         public GameObject GetOrCreate(string name)
@@ -157,6 +172,42 @@
             get
             {
                 return _additionalPrefabs;
+            }
+        }
+
+        /// <summary>
+        /// Most idle instances kept for each prefab; zero or less means no limit. Setting it
+        /// destroys idle instances above the new limit, while a change made in the inspector only
+        /// affects objects returned afterwards.
+        /// </summary>
+        public int MaxIdlePerPrefab
+        {
+            get
+            {
+                return _maxIdlePerPrefab;
+            }
+            set
+            {
+                _maxIdlePerPrefab = value;
+                TrimStores();
+            }
+        }
+
+        void TrimStores()
+        {
+            if (_maxIdlePerPrefab <= 0)
+            {
+                return;
+            }
+
+            foreach (var store in stores.Values)
+            {
+                // Walks backwards from the end of the list, which avoids shifting elements.
+                for (int i = store.objects.Count - 1; i >= _maxIdlePerPrefab; i--)
+                {
+                    Object.Destroy(store.objects[i]);
+                    store.objects.RemoveAt(i);
+                }
             }
         }
 
